The Open Output Folder part of the full-return test changes the process-wide PATH and EXPLORER_REPORT. If the handler throws, for example because the explorer stand-in cannot be started, PATH is never put back. EXPLORER_REPORT is never cleared, even on success. Later tests then inherit both. Both should be restored whatever happens.

Before calling btnOpenOutputFolder_Click, the test saves PATH in oldPath. It puts the stubs folder first on PATH and points EXPLORER_REPORT at a file in strFolder. It then invokes the handler through Call and polls for the report file. PATH is set back only on the line after the polling loop. Call goes through MethodInfo.Invoke, so any exception from the handler comes out as a TargetInvocationException, for instance when the process cannot be started. In that case the restoring line is skipped. The comment says PATH is put back so that a failure does not leave it changed, but that only holds for a failure in the final Assert.Contains. EXPLORER_REPORT is set and never reset at all, so after this test every later test in the same host still carries a report path into a folder that the base class probably removes.

The natural fix is a try/finally around the handler call and the polling loop, with both variables restored in the finally. I also save the previous EXPLORER_REPORT next to oldPath, so that a value the runner may have set is restored and not simply wiped. I keep Assert.Contains after the finally, not inside the try. The comment's intent stays: the environment is restored before the assertion, so an assertion failure leaves nothing behind either. The assertion itself is unchanged.

Normally the variable is unset, so oldReport is null. Environment.SetEnvironmentVariable with null deletes the variable, which is exactly the state before the test. If the handler throws today, PATH stays as "<stubs>;<original>" for the rest of the process. With the finally, it returns to "<original>" and the exception still propagates and fails the test as before. On success, PATH ends the same as now, and EXPLORER_REPORT ends unset where today it remains set to the strFolder report path. The comment on restoring PATH has to be reworded to cover both variables and the throwing case.

@@ -102,20 +102,28 @@
             // Open Output Folder starts the file manager (the stand-in on PATH) on the output folder.
             string report = Path.Combine(strFolder, "explorer.txt");
             string oldPath = Environment.GetEnvironmentVariable("PATH");
+            string oldReport = Environment.GetEnvironmentVariable("EXPLORER_REPORT");
             // The stubs folder five levels above the test binaries goes first on PATH, so the
             // explorer the handler starts is the one found there; EXPLORER_REPORT names the file
             // expected to appear with the folder it was opened on.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs")) + Path.PathSeparator + oldPath);
             Environment.SetEnvironmentVariable("EXPLORER_REPORT", report);
-            // Called directly with the form and EventArgs.Empty, as Call does when given no
-            // arguments.
-            Call("btnOpenOutputFolder_Click");
-            // The started process runs on its own, so the test polls for its file: up to 100
-            // tries, 100 ms apart, about ten seconds.
-            for (int i = 0; i < 100 && !File.Exists(report); i++) System.Threading.Thread.Sleep(100);
-            // PATH is put back before the assertion, so a failure there does not leave it changed
-            // for later tests.
-            Environment.SetEnvironmentVariable("PATH", oldPath);
+            try
+            {
+                // Called directly with the form and EventArgs.Empty, as Call does when given no
+                // arguments.
+                Call("btnOpenOutputFolder_Click");
+                // The started process runs on its own, so the test polls for its file: up to 100
+                // tries, 100 ms apart, about ten seconds.
+                for (int i = 0; i < 100 && !File.Exists(report); i++) System.Threading.Thread.Sleep(100);
+            }
+            finally
+            {
+                // PATH and EXPLORER_REPORT are put back before the assertion, even when the
+                // handler throws, so no failure leaves them changed for later tests.
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("EXPLORER_REPORT", oldReport);
+            }
             Assert.Contains(Get<TextBox>("txtOutputFolder").Text, File.ReadAllText(report));
 
             // Each field ends with a caret, so field n of a record is item n of the split, and
